Editing or converting the header of a packet whose header cannot be read never closes that packet. The warning goes up with the file still open, and it stays that way until the helper is disposed. The same happens when reading the packet throws. A user told that a packet is invalid should be able to move, delete or inspect it straight away. Make both operations let go of the packet on every outcome, before any dialog or warning about its header appears. Results, message texts and exceptions that reach the caller should stay as they are.

Both the edit and the convert operation start the same way: if the file exists, they call MessageHelper.Open and then look at MessageHelper.Mode. Only when the mode is PacketMode.Packed do they take the header and call MessageHelper.Close. The other branch goes directly to XtraMessageBox.Show with the invalid header text. So there is one route on which the packet is closed and one on which it is not, and the second is precisely the route for damaged files.

The existing comment in the edit path already states the intent: the packet is closed before the dialog opens, so that the dialog and UpdateHeader work on a file this helper no longer holds. That reasoning applies just as much to the warning. A message box is modal and can sit on screen for as long as the user likes, and throughout that time nothing has told the helper to release anything.

What this costs depends on what Open leaves behind when it cannot read a header. I have not confirmed that it keeps the stream, but Close is the only release these two methods ask for, so a failed read probably does leave the file in use. In that case the user reads that the packet is invalid, tries to delete or move it, and Windows refuses because our own process has it open.

There is a second gap of the same kind. If Open throws part of the way through, or fetching MessageHelper.Header throws, control leaves the method without passing Close at all. In the convert path the Close comes before the new header is built, so a throwing constructor is safe there today, and I have to keep that true if I move anything around.

The pane that calls this code wraps the helper in a using block, so disposal eventually cleans up once the call returns. That limits the damage but does not remove it, because the method only returns after the warning has been dismissed. It also does nothing for a helper that is kept for several files, where the next Open would arrive with the previous packet never closed.

The smallest cure would be one extra Close at the top of each invalid branch. That handles the warning but leaves the exception routes open, and it keeps the release scattered over branches, which is how this was missed in the first place. A try with a finally around the reading states the rule once per method: whatever Open and the header access do, Close follows. Only afterwards does the method decide what to show.

That split needs the outcome of the read to outlive the close. I therefore capture the mode comparison in a local, hasHeader, while the packet is still open. Asking for Mode after Close would be risky, since closing probably resets it, and then every good packet would be reported as invalid. The header is likewise fetched before the close, as it is now, and using it after the close is already what the edit path does.

I prefer a separate flag over testing the header for null. Today a packed file whose Header happened to be null would go on to the two-argument EditPacketHeader, not to the warning, and a null check would quietly reroute it. In the convert path null already has a meaning of its own: newHeader stays null for a format without a case, and the comment there says that this ends as false. Keeping hasHeader distinct preserves both.

For conversion I build the new header inside the try, right after reading the old one. That keeps the local header declared with var, so the constructors receive exactly the type they receive now, and the switch stays as it is. The conversion now happens just before the close, not just after it. A constructor that throws still leaves the packet closed, because the finally runs on the way out, and the exception reaches the caller as before.

Take a file of ten bytes, too short to hold a packet header. Under the present lines Open runs, Mode is not PacketMode.Packed, the warning appears, and result is returned as false with Close never called. Under the new lines Open runs, hasHeader becomes false, Close runs, and then the same warning appears with the same text and title. The return value is still false; the difference is that the file has been let go before the box is on screen.

Now take a sound packet converted with ConvertToFormat.Type2Plus. Today the order is open, read, close, construct FtsPacketType2Plus, then hand it to EditPacketHeader. Afterwards it is open, read, construct, close, then the same hand-over. The edit dialog still starts with the packet closed, and the result is still whatever that call returns. For a plain edit the sequence does not change at all: open, read, close, dialog.

I am deliberately not adding a catch. An exception from Open currently escapes both methods, and swallowing it would turn a visible failure into a silent false, which is a different behaviour from the one wanted here. The finally lets it through after the close. If Close itself threw, its exception would replace the first one, but that seems unlikely for a release call and is not worth another layer of handling.

The one assumption to check is that Close tolerates a packet that never opened properly. It probably does, because the calling pane already disposes the helper after a failed open and disposal most likely follows the same release. Still, I want to confirm it in PackedMessageHelper before relying on it: a Close that fails on an empty state would replace the warning with an exception, which would be worse than what we have.

A test should pin the release, not the wording. With a truncated file, the useful check is that the file can be opened exclusively at the moment the warning is up, for both edit and convert, and that the call returns false. A second case should make the read throw and verify that the exception arrives and the file is free before disposal. A valid packet should still reach its dialog in both operations. The message box and the forms are modal, so these are probably manual checks unless something drives the windows.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Edits the Packet Header of the given filename.  Will error if the path is invalid or if the file does not exist.
+        /// The packet is closed again before the edit dialog or a warning about its header is shown.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -108,25 +109,36 @@
             var result = false;
             if (File.Exists(fileName))
             {
-                // Open is false for a file whose packet header can't be read; Mode tells it apart
-                // below, and the user is told so.
-                MessageHelper.Open(fileName);
-                {
-                    if (MessageHelper.Mode == PacketMode.Packed)
+                IPacketHeader header = null;
+                bool hasHeader;
+                try
+                {
+                    // Open is false for a file whose packet header can't be read; Mode tells it
+                    // apart, and is read here because the packet is closed before it is acted on.
+                    MessageHelper.Open(fileName);
+                    hasHeader = MessageHelper.Mode == PacketMode.Packed;
+                    if (hasHeader)
                     {
-                        var header = MessageHelper.Header;
-                        // The header is read first and the packet is closed before the dialog
-                        // opens, so the edit dialog and UpdateHeader work on a file this helper no
-                        // longer holds open.
-                        MessageHelper.Close();
-                        result = EditPacketHeader(fileName, header);
+                        header = MessageHelper.Header;
                     }
-                    else
-                    {
-                        // No packet header was read (the file is shorter than one, say), so there
-                        // is none to edit.
-                        XtraMessageBox.Show(string.Format(Resource.InvalidPacketHeaderMessage, fileName), Resource.InvalidPacketHeaderTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                }
+                finally
+                {
+                    // Closed on every path, also when the header is unreadable or reading it
+                    // throws, so the edit dialog, UpdateHeader and the warning below all come up
+                    // with a file this helper no longer holds open.
+                    MessageHelper.Close();
+                }
+
+                if (hasHeader)
+                {
+                    result = EditPacketHeader(fileName, header);
+                }
+                else
+                {
+                    // No packet header was read (the file is shorter than one, say), so there
+                    // is none to edit.
+                    XtraMessageBox.Show(string.Format(Resource.InvalidPacketHeaderMessage, fileName), Resource.InvalidPacketHeaderTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
@@ -139,6 +151,7 @@
 
         /// <summary>
         /// Convert the Packet Header of the given filename to the specific mail system.
+        /// The packet is closed again before the edit dialog or a warning about its header is shown.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="format"></param>
@@ -148,18 +161,20 @@
             var result = false;
             if (File.Exists(fileName))
             {
-                // Open is false for a file whose packet header can't be read; Mode tells it apart
-                // below, and the user is told so.
-                MessageHelper.Open(fileName);
-                {
-                    if (MessageHelper.Mode == PacketMode.Packed)
+                // Stays null if the format has no case below; the null then reaches
+                // EditPacketHeader, where reading HeaderName throws and the catch turns it
+                // into false.
+                IPacketHeader newHeader = null;
+                bool hasHeader;
+                try
+                {
+                    // Open is false for a file whose packet header can't be read; Mode tells it
+                    // apart, and is read here because the packet is closed before it is acted on.
+                    MessageHelper.Open(fileName);
+                    hasHeader = MessageHelper.Mode == PacketMode.Packed;
+                    if (hasHeader)
                     {
                         var header = MessageHelper.Header;
-                        MessageHelper.Close();
-                        // Stays null if the format has no case below; the null then reaches
-                        // EditPacketHeader, where reading HeaderName throws and the catch turns it
-                        // into false.
-                        IPacketHeader newHeader = null;
                         switch (format)
                         {
                             case ConvertToFormat.Type2:
@@ -172,15 +187,25 @@
                                 newHeader = new FtsPacketType2Plus(header);
                                 break;
                         }
-                        // Conversion is never written directly; the converted header goes through
-                        // the matching edit dialog, so nothing changes on disk unless the user
-                        // accepts it there.
-                        result = EditPacketHeader(fileName, newHeader);
                     }
-                    else
-                    {
-                        XtraMessageBox.Show(string.Format(Resource.InvalidPacketHeaderMessage, fileName), Resource.InvalidPacketHeaderTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                }
+                finally
+                {
+                    // Closed on every path, also when the header is unreadable or reading or
+                    // converting it throws, so no dialog or warning comes up with the file open.
+                    MessageHelper.Close();
+                }
+
+                if (hasHeader)
+                {
+                    // Conversion is never written directly; the converted header goes through
+                    // the matching edit dialog, so nothing changes on disk unless the user
+                    // accepts it there.
+                    result = EditPacketHeader(fileName, newHeader);
+                }
+                else
+                {
+                    XtraMessageBox.Show(string.Format(Resource.InvalidPacketHeaderMessage, fileName), Resource.InvalidPacketHeaderTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
